The content returned by the analytics builder's GetContent is still tied to the builder. If more items are added afterwards, they show up in a sequence a caller has already received. Adding an item while looping over that sequence makes the loop fail with an InvalidOperationException. Code that takes the content at one point should be able to rely on it staying as it was. GetContent should return exactly the items added up to that call, in the same order and still read-only, and later additions should appear only in later calls. The comments should describe this behaviour.

GetContent returns `_items.AsReadOnly()`. That gives a read-only wrapper around the builder's own list, not a separate list. The wrapper stops a caller from adding or removing items through it, but it does nothing about the builder changing the list underneath. The doc comment on the method admits as much: items added after the call also appear in the returned sequence. The result is declared as a plain `IEnumerable<AnalyticsContent>`, and nothing in that type warns a caller that the contents can still grow.

Two things go wrong because of this. The first is quiet. Suppose a caller runs `AddKPI("Sales", "Monthly sales", "sales")`, keeps the result of `GetContent()` in `first`, and then calls `AddBarChart("Trend", "Sales trend", "sales")`. Under the present code, enumerating `first` yields two items, the KPI and the bar chart, although only the KPI existed when `first` was obtained. If the builder is used to prepare a base set and then a larger one, the two results end up identical, because both wrappers look at the same list.

The second is loud. If a caller loops over `builder.GetContent()` and adds an item to the same builder inside the loop, the wrapper's enumerator is the enumerator of the underlying `List<T>`. It notices that the list was modified and throws `InvalidOperationException` on the next step. With one KPI in the builder and one Add call in the loop body, the first pass succeeds and the move to the next element throws.

The cure is for GetContent to copy the list and wrap the copy. With the first example, `first` then holds one item for good, and a second call to GetContent after the bar chart is added returns two. With the second example, the loop runs over the one item it started with and finishes normally, while the added item waits in the builder for the next call. An empty builder still gives an empty sequence, and that sequence now stays empty even if items are added later.

I considered doing the copying on the other side, with every Add call building a fresh list so that lists already handed out never change. That would spread the fix over all the Add methods and copy on each addition, when the leak happens only in GetContent. Returning `_items.ToArray()` would also freeze the contents, but an array can be cast back and its slots overwritten by the receiver. Making a new `List<AnalyticsContent>` from `_items` and calling `AsReadOnly` on it keeps the kind of read-only collection callers get today, so a cast to a read-only list still works. It needs nothing beyond `System.Collections.Generic`, which is already imported.

The copy is shallow, and I want the comment to say so. The new list holds references to the same `AnalyticsContent` objects as the builder, so changing a member of one of those objects is still seen through every sequence that contains it. Cloning the items would go further than the problem calls for, and it would raise the question of whether a clone keeps its ID, which the field comment says each item has for itself. Keeping the same objects means two calls to GetContent agree on the identity of the items they share.

There is one deliberate change that a caller can notice: code that calls GetContent first and adds items afterwards, expecting them to turn up in the earlier result, has to call it again. Most users of a fluent builder probably ask for the content at the end of the chain, and for them the result is the same items in the same order. The cost is one list copy per call, which should not matter for a handful of charts and totals. The header comment, the field and the method's documentation all need to describe a snapshot, since the present wording would otherwise be false or vague.

A test should take the content after one Add call, add a second item, and check that the earlier result still has one entry while a new call returns two in call order. Another should add inside a loop over GetContent and expect it to finish without an exception. A third should check that an item common to two results is the same instance, so the shallow copy is pinned down as intended.

@@ -2,7 +2,7 @@
  * Fluent builder that accumulates analytics content items in call order. Each Add method creates a
  * new item with a fixed type tag and copies label, description and report name onto its dynamic
  * context. It then appends the item and returns the same builder, so calls chain. GetContent
- * exposes the accumulated list read-only.
+ * returns a read-only snapshot of the items added so far; later Add calls do not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
         /// Entries are never merged: adding the same label twice yields two separate items, each
         /// with its own ID.
         /// </summary>
+        // This list stays inside the builder: GetContent hands out copies of it, never a view,
+        // so the Add methods are free to keep appending to it.
         private List<AnalyticsContent> _items
             = new List<AnalyticsContent>();
 
@@ -95,10 +97,20 @@
         }
 
         /// <summary>
-        /// AsReadOnly wraps the live list without copying, so items added to this builder after the
-        /// call also appear in the returned sequence.
+        /// Returns the items added so far, in call order, as a read-only snapshot. Items added to
+        /// this builder after the call appear only in the result of a later call, and adding while
+        /// enumerating a result is safe.
         /// </summary>
+        /// <remarks>
+        /// Only the list is copied. The snapshot holds the same AnalyticsContent objects as the
+        /// builder, so an item keeps its identity across calls, and a change made to an item is
+        /// seen through every snapshot that contains it.
+        /// </remarks>
         public IEnumerable<AnalyticsContent> GetContent()
-            => _items.AsReadOnly();
+        {
+            // AsReadOnly alone would wrap the live list, so it is applied to a copy.
+            var snapshot = new List<AnalyticsContent>(_items);
+            return snapshot.AsReadOnly();
+        }
     }
 }
